One test covers the list pool, the fixed scroll rect and the endless grid in a single run, so a failure in an early section hides everything after it and the test name does not say which helper broke. The coverage is also thin. Snapping is only tried with 100-unit items, and after a scroll only the last grid view's position is checked. Give each helper its own named tests in place of the combined one. Also cover another item size, a rect already resting on a boundary, every view's placement, which views get reused, and the grid's last items. Keep all existing checks.

ScrollRectSnapsEndlessGridRecyclesViewsAndListPoolReuses is three tests joined end to end. It exercises UIListPool, builds a canvas, puts a snapping scroll rect under it, and then hangs a grid on the same canvas. The first assertion that fails ends the method. If the pool stops returning the same list, neither the scroll rect nor the grid is looked at in that run, and the reported name mentions all three helpers, so it narrows nothing down.

The sections hardly depend on each other. The pool section uses nothing but its own lists, and the only thing the other two have in common is the canvas. That makes the split cheap: the pool test ends once it releases its list, and each UI piece gets a canvas from GfxUITests.Canvas(). I expect WorldTest to give every test a fresh world, which is probably its purpose, and that is worth confirming when the tests run.

The old method name disappears, which anyone filtering on it will notice. I accept that, because keeping it would leave one of the new tests with a name that claims far more than it does. Every existing assertion survives with its expected value unchanged and simply lives in the test for its own helper.

The scroll rect has a gap beyond the structure. Its item size is set to 100f, and both drops, -230 and -270, are judged against multiples of 100. A snapping routine that ignored _itemSize and always rounded to hundreds would give -200 and -300 and pass. Since the field is the setting that matters here, I want a second size that cannot agree with the first by accident.

I choose 60. From -230 the content is about 3.83 items along, so the nearest boundary is the fourth, at -240. Under the present lines the same -230 is only ever expected to end at -200, so a hard-wired step of 100 fails straight away in the new test. I add -200 as a second start, because it is a resting place for 100-unit items but lies 3.33 items along for 60-unit ones and has to fall back to -180. Between them the two starts cover rounding on and rounding back.

To run two sizes without copying the setup, I turn the existing construction into a small builder that takes the item size and returns the activated rect. The order inside it must not change: the private fields are set first and the object is activated afterwards, so that the component wakes with its settings in place. I considered a theory with inline data, but the 100-unit test reuses one rect for successive drops, which also shows that it snaps again after it has already settled. Separate cases would lose that.

The 100-unit test also gains a drop that needs no settling. At -400 the content is already on a boundary, so after ninety frames it should still be there. Today both starting points are off a boundary, so a rect that drifts to a neighbouring item when it has nothing to do would go unnoticed. I leave out exact halves such as -250: the present cases do not say which way a tie goes, and a test should not invent that rule.

The grid's checks lean on indices more than on places. With the content at 250 the test expects 2, 3, 4 and 5 from the callback, then looks at the position of the last view only, at -500. A grid that reported the right indices but left the view for index 4 at its old height would pass, although the user would see a hole or two overlapping rows. I want the position of every view tied to the index it shows, 100 units down per index, so at 250 the four are expected at -200, -300, -400 and -500.

That rule applies wherever the content is put, so a local function, AssertPlaced, compares all positions with whatever Shown() reports. It runs after the first frame, after each downward scroll and again after the return to the top. The return matters on its own, since placing a line above the first one is probably a different branch from placing one below the last. The explicit index arrays stay beside it, because the helper alone would accept a grid that showed the wrong lines in consistent places.

Reuse is only pinned loosely as well. The closing comparison sorts by instance ID, so it proves the same four objects remain but not which one moved when. A grid that rebound all four views on every scroll would satisfy it. At 250, lines 2 and 3 were already shown by the third and fourth views, so those should stay where they are while the first two go to the bottom. I therefore expect the list to read views[2], views[3], views[0], views[1]. This assumes that lines are moved one at a time from the top end, which fits the comment about recycling reordering the list but still has to be confirmed against the grid itself.

The deepest scroll today is 1200, which shows 12 to 15, so the end of the content is never reached. I add 1600. With content 2000 high and 100 per line, the last index is 19, and 16 to 19 is the last set in which all four views have an item. I stop there on purpose: at 1700 a fourth view would want index 20, which does not exist, and whether the grid hides it or holds it back is a decision these checks do not record. The later return to zero now starts from the end of the content and so covers a longer way back.

Two comments stop being true and need to follow. The introduction says the pieces are built under a shared canvas, which no longer holds once each has its own, and the note about waking in 100-unit steps is wrong for a builder that takes the size. The summary above the old method is divided so that each test carries the part that describes it. If one of the new expectations fails, the cause should be sought in the helper before the number is touched, since each follows from the item size or line height alone.

@@ -1,7 +1,7 @@
 /*
  * Drives three UI helpers through the engine's frame loop and checks their state afterwards: a
  * list pool, a horizontal scroll rect that snaps in item-sized steps, and a vertical endless grid
- * that reuses a fixed set of item views. Each UI piece is built inactive under a shared canvas by
+ * that reuses a fixed set of item views. Each UI piece is built inactive under its own canvas by
  * the GfxUITests helpers. Its private settings are set by reflection, and then it is activated so
  * its components wake with those settings already in place. The grid's views are tracked through
  * its update callback, which records the index each view object last showed.
@@ -19,11 +19,9 @@
 {
     public class GfxScrollTests : WorldTest
     {
-        // The fixed scroll rect settles on the nearest item boundary, back or on past half an
-        // item; the endless grid keeps a screen and a line of views and moves whole lines from one
-        // end to the other as the content scrolls, both ways; the list pool hands back cleared lists.
+        // The list pool hands back a released list cleared, and never one that is still out.
         [Fact]
-        public void ScrollRectSnapsEndlessGridRecyclesViewsAndListPoolReuses()
+        public void ListPoolReusesClearedLists()
         {
             var list = UIListPool<int>.Get();
             list.Add(3);
@@ -37,7 +35,11 @@
             // list.
             Assert.NotSame(again, UIListPool<int>.Get());
             UIListPool<int>.Release(again);
+        }
 
+        // An active horizontal scroll rect, 300 wide, that snaps in steps of itemSize.
+        private static TalvoroUIFixedScrollRect FixedScroll(float itemSize)
+        {
             var canvas = GfxUITests.Canvas();
             var snapGo = GfxUITests.Node("snap", canvas.transform, new Vector2(300, 100));
             var snapContent = GfxUITests.Node("content", snapGo.transform, new Vector2(3000, 100));
@@ -49,10 +51,18 @@
             // to a boundary.
             snap.movementType = ScrollRect.MovementType.Unrestricted;
             // _fixed and _itemSize are private serialized fields, set before activation so the
-            // component wakes snapping in 100-unit steps.
+            // component wakes snapping in steps of the size asked for.
             GfxUITests.SetField(snap, "_fixed", true);
-            GfxUITests.SetField(snap, "_itemSize", 100f);
+            GfxUITests.SetField(snap, "_itemSize", itemSize);
             snapGo.SetActive(true);
+            return snap;
+        }
+
+        // The fixed scroll rect settles on the nearest item boundary, back or on past half an item.
+        [Fact]
+        public void FixedScrollRectSnapsToNearestItem()
+        {
+            var snap = FixedScroll(100f);
             // -230 is 2.3 items along. The 0.3 is under half an item, so it settles back to -200.
             // The check is to one decimal place.
             snap.AnchoredPosition = -230;
@@ -62,7 +72,33 @@
             snap.AnchoredPosition = -270;
             Engine.Run(90);
             Assert.Equal(-300f, snap.AnchoredPosition, 1);
+            // -400 is a boundary already, so there is nothing to settle.
+            snap.AnchoredPosition = -400;
+            Engine.Run(90);
+            Assert.Equal(-400f, snap.AnchoredPosition, 1);
+        }
 
+        // The boundaries follow the item size: neither result here is a multiple of 100.
+        [Fact]
+        public void FixedScrollRectSnapsByItsItemSize()
+        {
+            var snap = FixedScroll(60f);
+            // -230 is 3.83 items of 60, past half, so it moves on to the fourth boundary.
+            snap.AnchoredPosition = -230;
+            Engine.Run(90);
+            Assert.Equal(-240f, snap.AnchoredPosition, 1);
+            // -200 is 3.33 items, under half, so it falls back to the third.
+            snap.AnchoredPosition = -200;
+            Engine.Run(90);
+            Assert.Equal(-180f, snap.AnchoredPosition, 1);
+        }
+
+        // The endless grid keeps a screen and a line of views and moves whole lines from one end to
+        // the other as the content scrolls, both ways.
+        [Fact]
+        public void EndlessGridRecyclesViews()
+        {
+            var canvas = GfxUITests.Canvas();
             var gridGo = GfxUITests.Node("grid", canvas.transform, new Vector2(100, 300));
             var content = GfxUITests.Node("content", gridGo.transform, new Vector2(100, 0));
             content.SetActive(true);
@@ -90,18 +126,34 @@
             Assert.Equal(4, views.Length);
             Assert.Equal(new[] { 0, 1, 2, 3 }, Shown());
             Assert.Equal(2000f, grid.content.sizeDelta.y);
+            // Every view has to sit on the line it shows, 100 further down per index.
+            void AssertPlaced() => Assert.Equal(
+                Shown().Select(index => new Vector2(0, -100 * index)),
+                grid.GetItemList().Select(t => t.anchoredPosition));
+            AssertPlaced();
 
             grid.content.anchoredPosition = new Vector2(0, 250);
             Engine.Frame();
             Assert.Equal(new[] { 2, 3, 4, 5 }, Shown());
             Assert.Equal(new Vector2(0, -500), grid.GetItemList().Last.Value.anchoredPosition);
+            AssertPlaced();
+            // Lines 2 and 3 were shown already and keep their views; only the two views that left
+            // the top are reused at the bottom.
+            Assert.Equal(new[] { views[2], views[3], views[0], views[1] }, grid.GetItemList().Select(t => t.gameObject).ToArray());
             grid.content.anchoredPosition = new Vector2(0, 1200);
             Engine.Frame();
             Assert.Equal(new[] { 12, 13, 14, 15 }, Shown());
+            AssertPlaced();
+            // The furthest line at which all four views still have an item: 19 is the last index.
+            grid.content.anchoredPosition = new Vector2(0, 1600);
+            Engine.Frame();
+            Assert.Equal(new[] { 16, 17, 18, 19 }, Shown());
+            AssertPlaced();
             // Scrolling back the other way moves lines from the bottom end to the top again.
             grid.content.anchoredPosition = Vector2.zero;
             Engine.Frame();
             Assert.Equal(new[] { 0, 1, 2, 3 }, Shown());
+            AssertPlaced();
             // Compared in instance-ID order because recycling reorders the list: the same four
             // view objects, none made or destroyed.
             Assert.Equal(views.OrderBy(v => v.GetInstanceID()), grid.GetItemList().Select(t => t.gameObject).OrderBy(v => v.GetInstanceID()));
